The Pack page country test polls the dialog's IsLoading with no time limit, so a lookup that never finishes hangs the test run instead of failing it. It also confirms the dialog without checking that the load worked. A failed lookup is then confirmed as if it had succeeded, and the test fails later with an unrelated mismatch. The wait should be bounded and should report why loading did not succeed.

The delegate passed to the Host in the Pack page country test casts the dialog to CountryLookupDialogViewModel, loops on `while (country.IsLoading) await Task.Delay(10)`, then ticks TakeCoatOfArms and returns Confirm. The loop has no exit except IsLoading turning false. If LoadAsync never completes, or the view model never clears the flag on some path, the test spins forever. A broken build then shows up as a stuck test run, not a named failure. When loading does end, nothing checks how it ended. The failure test shows that a refused connection leaves IsLoading false, Message set and Confirm disabled. The delegate would still tick the arms and return Confirm. The failure would then surface only later, for example as "Finland" not matching "Suomi" in pack.Country. That assertion says nothing about Wikidata being unreachable.

I want the waiting in one place with a clear contract. I will add a small helper next to Search, the existing helper that plays the user for the place dialog. It waits with a deadline and then requires that Confirm is enabled. The view model's own state defines success: the successful dialog test asserts ConfirmCommand.CanExecute is true after loading, and the failed one asserts it is false. I do not assert that Message is null, because these tests only check Message in the failure case. Its value after a successful load may not be null. Instead I pass Message as the assertion's user message. When loading fails, the report then carries the dialog's own explanation, such as "Could not reach Wikidata. Check the internet connection."

Another option is Task.WhenAny with a timeout around a task. But the dialog exposes no task to wait on, only the IsLoading flag, so a polling loop with a deadline fits the code as it stands. Ten seconds is generous for a loopback handler that answers synchronously. It is short enough that a hang becomes a failure. The delay stays at 10 ms as before.

Consider two inputs. With the canned services, IsLoading goes false after the SPARQL and Commons answers and Confirm is enabled. The helper returns and the test goes on exactly as today, ticking the arms and confirming. With a handler whose load never ends, the present code waits indefinitely. The new code fails after ten seconds with "The country dialog was still loading after 10 seconds." An assertion thrown inside the delegate probably propagates through ShowDialogAsync into LookUpCountryCommand.ExecuteAsync, since the page awaits the dialog. If the page catches it, the later pack assertions still fail, and they no longer hang.

Only the Pack page test changes in behaviour. Its existing assertions on the names, capital, file names and attribution stay as they are. I will update the test's opening comment so it describes the bounded wait and the check instead of plain polling.

@@ -167,6 +167,23 @@
     }
 
     /// <summary>
+    /// Waits, as the user would, until the country dialog has finished loading. It fails instead
+    /// of hanging when loading never ends. It also fails, with the dialog's own message, when
+    /// loading ended without anything to confirm, so a failed lookup is never confirmed as a
+    /// success.
+    /// </summary>
+    private static async Task Loaded(CountryLookupDialogViewModel country)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (country.IsLoading)
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The country dialog was still loading after 10 seconds.");
+            await Task.Delay(10);
+        }
+        Assert.True(country.ConfirmCommand.CanExecute(null), country.Message);
+    }
+
+    /// <summary>
     /// The BindingLog is created before the window shows, so bindings made while the dialog is laid
     /// out are covered. The caller disposes the log and closes the window.
     /// </summary>
@@ -381,12 +398,12 @@
     [AvaloniaFact]
     public async Task The_Pack_page_takes_the_country_names_capital_flag_and_arms_with_their_credit()
     {
-        // The dialog answer polls every 10 ms until the country has loaded, then ticks the arms
-        // and confirms.
+        // The dialog answer waits, within a time limit, until the country has loaded and can be
+        // confirmed, then ticks the arms and confirms.
         var host = new Host(new Services(), async dialog =>
         {
             var country = (CountryLookupDialogViewModel)dialog;
-            while (country.IsLoading) await Task.Delay(10);
+            await Loaded(country);
             country.TakeCoatOfArms = true;
             return DialogResult.Confirm;
         });
